Flattening an actuator connection event into its string entries does more work than it needs to. Every call formats both enum values into text from scratch, although the same few member names come out each time, and the table starts with no room reserved even though the number of entries is fixed. Please make this conversion cheaper for repeated events, so that recording connections costs as little time and garbage as possible. The result must stay exactly the same: same keys, same values, same order, and a fresh table on each call.

ToDictionary is the part of this event that runs each time one is turned into text, so it is where repeated cost accumulates. It creates a new Dictionary with no capacity, then adds eight entries. Six of those are plain strings the event already holds, and adding them is nearly free. The other two come from calling ToString on ConnectionMedium and on ActuatorType, and that is where most of the avoidable work sits.

Calling ToString on an enum value is more expensive than it looks. The enum type does not supply its own override, so the value is boxed for the call, and the runtime then has to find the member name that matches the number. Newer runtimes keep part of that information around, older ones do more through reflection, but in each case the work is repeated per call. The answer for a given value cannot change while the process is running, so repeating it buys nothing.

The second cost is growth. A Dictionary created without a capacity allocates on the first insert and reallocates when it fills. In the usual runtime implementation the sizes go 3, 7, 17, so eight entries mean three rounds of allocation, two of which copy and rehash what is already there. The count is fixed by the initializer, so I can state it up front and have the storage allocated once. The constant has to follow the initializer if a field is ever added, but a stale number would only cost a resize and never a wrong result.

For the enums I want one name table per type, filled once from Enum.GetValues when the class is first used, and a lookup in ToDictionary. I fill each table by calling ToString on the declared values and not from a handwritten switch. A switch would repeat the member lists here, would fall behind when somebody adds a medium or an actuator type, and would risk a spelling that differs from what the log receives now. Building from the enum itself keeps the text identical by construction.

Another option is to keep the finished dictionary on the event and hand it out again. I reject that for two reasons. ConnectionMedium has a public setter, as does ActuatorType, so a stored result could go stale after an assignment. The returned Dictionary is also mutable, and a caller that adds its own entries to it would then change what the next caller sees. Resolving the names in the constructor has the same staleness problem and still pays the full price for every event. Sharing only the immutable name strings avoids all of this.

The table cannot be assumed to contain every value. An enum variable can hold a number that no member declares, and a combined flags value would not be listed either. An indexer lookup would throw a KeyNotFoundException where today there is simply some text, so the lookup uses TryGetValue and falls back to ToString on a miss. Two members sharing one number are the opposite case: GetValues returns that number twice, and adding with Add would throw. Assigning through the indexer just writes the same text again, since ToString gives one answer per number.

Take an event with firmware "1.2.3" and an actuator type cast from 999, assuming no member has that number. Under the present lines the ActuatorType entry is "999" and the Firmware entry is "1.2.3". Under the new lines the lookup misses, the fallback gives "999" again, and the firmware is untouched. For a declared medium, the present code formats the member name on each call; the new code returns the same characters from the table, and after the first use no declared member of either enum is formatted again. Both versions give eight entries, inserted in the same order, so enumeration order does not shift either.

Thread safety needs a thought because the tables are static. The runtime runs the initializers once before the fields are first read, and nothing writes to the tables after that, so concurrent lookups are safe without a lock. The price is a small one-time cost at first use and two small tables kept for the life of the process. Both are private, so the constructor, the properties and the signature of ToDictionary stay as they are for callers.

A test should compare the two enum entries with ToString for every declared member of each type, and do the same for an undeclared number so that the fallback is pinned. It should also check the eight keys in order, change ConnectionMedium between two calls and expect the second result to follow, and confirm that altering one returned dictionary leaves the next one intact. I would not assert on timings, since they depend on the runtime; an allocation comparison in a benchmark is the better place for that.

@@ -1,7 +1,8 @@
 /*
  * Describes a successful actuator connection: the medium, the actuator type, and the firmware,
  * version and identification strings. ToDictionary flattens these into eight string entries sent
- * through AlriniaStatisticsLogger.
+ * through AlriniaStatisticsLogger. The enum member names are resolved once per process and only
+ * looked up after that, so flattening an event does not format them again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     [DisplayName("Actuator Connection")]
     public class ActuatorConnectionEvent : EventBase
     {
+        /// <summary>
+        /// Number of entries ToDictionary writes; keep it in step with the initializer there.
+        /// </summary>
+        private const int EntryCount = 8;
+
+        // Filled once when the class is first used and never written afterwards, so concurrent
+        // lookups need no lock.
+        private static readonly Dictionary<AlriniaConnectionMedium, string> ConnectionMediumNames =
+            BuildNames<AlriniaConnectionMedium>();
+
+        private static readonly Dictionary<ActuatorType, string> ActuatorTypeNames =
+            BuildNames<ActuatorType>();
+
         [DisplayName("Connection Medium")]
         public AlriniaConnectionMedium ConnectionMedium { get; set; }
         
@@ -64,6 +78,22 @@
             OrderNo = orderNo;
             HardwareInfo = hardwareInfo;
         }
+
+        /// <summary>
+        /// Maps every declared member of the enum to the text its ToString returns.
+        /// </summary>
+        private static Dictionary<TEnum, string> BuildNames<TEnum>() where TEnum : struct
+        {
+            Array values = Enum.GetValues(typeof(TEnum));
+            var names = new Dictionary<TEnum, string>(values.Length);
+            foreach (TEnum value in values)
+            {
+                // Members sharing one number appear more than once here, so assign, not Add.
+                names[value] = value.ToString();
+            }
+
+            return names;
+        }
         
         public override Dictionary<string, string> ToDictionary()
         {
@@ -71,10 +101,11 @@
             // unchanged. Keys come from nameof, so renaming a property changes the key the log
             // receives. The entry order here differs from the constructor order, which matters
             // only to a consumer that relies on enumeration order.
-            return new Dictionary<string, string>
+            // The capacity covers all entries, so filling the dictionary never resizes it.
+            return new Dictionary<string, string>(EntryCount)
             {
-                {nameof(ConnectionMedium), ConnectionMedium.ToString()},
-                {nameof(ActuatorType), ActuatorType.ToString()},
+                {nameof(ConnectionMedium), LookUpName(ConnectionMediumNames, ConnectionMedium)},
+                {nameof(ActuatorType), LookUpName(ActuatorTypeNames, ActuatorType)},
                 {nameof(Firmware), Firmware},
                 {nameof(SerialNo), SerialNo},
                 {nameof(OrderNo), OrderNo},
@@ -83,5 +114,15 @@
                 {nameof(HardwareInfo), HardwareInfo}
             };
         }
+
+        /// <summary>
+        /// Returns the prepared name, or formats the value when no declared member matches it.
+        /// </summary>
+        private static string LookUpName<TEnum>(Dictionary<TEnum, string> names, TEnum value)
+            where TEnum : struct
+        {
+            string name;
+            return names.TryGetValue(value, out name) ? name : value.ToString();
+        }
     }
 }
